When a function script is validated with a Number parameter whose value is not a number or is infinite, the script does not receive that value. The parameter arrives as nil, or its declaration already fails, so the user sees an error that has nothing to do with their script. Such values should reach the script as the numbers they are, while finite values behave as before.

For a Number parameter, a boxed double is turned into text with ToString and the invariant culture, and that text is placed straight into a Lua local declaration. This works for finite values, because the digits, dot and exponent form that .NET writes are also valid Lua numerals. It does not work for the three special doubles. The invariant culture writes them as NaN, Infinity and -Infinity, and Lua has no such numerals: it reads NaN and Infinity as ordinary global names, which are nil unless something defines them.

Take a parameter n. With double.NaN the present line produces local n = NaN; so n is nil, and a body such as return n + 1 fails with arithmetic on a nil value. With double.NegativeInfinity it produces local n = -Infinity; which applies unary minus to nil and fails in the declaration itself, before any of the user's code runs. In the new form the same inputs give local n = (0/0); and local n = (-1/0); and positive infinity gives (1/0). A value of 2.5 still gives local n = 2.5; exactly as today.

I could treat these values as invalid and set takeDefaultValue, as the branch does for a value of the wrong type. That would avoid the error, but it would quietly validate the script with some other number, and someone who supplies infinity to exercise a bounds check would get a misleading result. Another option is math.huge, but that relies on the math library being available and unmodified in the validation environment, which I would have to check. Plain division needs nothing but the language, and Lua's / operator works in floating point, so dividing by zero yields the wanted value. The parentheses keep each expression self-contained wherever it is placed.

I put the conversion in a small private method, ToLuaNumberLiteral, so the Number branch stays as short as it is and the remark about the decimal separator sits next to the formatting it explains. The type test does not change: only a boxed double or null is accepted, null still becomes 0, and anything else still takes the default. I also leave the ToString call for finite values without a format string, since changing the precision of ordinary numbers is a separate question. RunValidation keeps its signature and its result tuple, so the call in EditScriptDataUserControl compiles as it does now.

Tests should pin down a function script that checks its parameter from inside Lua: n ~= n holds for NaN, n > 0 and n == n + 1 hold for positive infinity, and n < 0 and n == n - 1 hold for negative infinity. Alongside these, 2.5 under a comma-decimal culture should still arrive as 2.5, and a null value should still arrive as 0. Whether the parameter input in the designer lets a user type such values probably depends on how it parses text; double.Parse does accept NaN, so the case is worth covering here.

@@ -290,15 +290,14 @@
                             }
                             else if (parameter.ParameterType == FunctionScriptParameterType.Number)
                             {
-                                // Only a boxed double is accepted. The invariant culture keeps a
-                                // dot as the decimal separator, so 1.5 is written as 1.5 and not
-                                // 1,5 under a comma-decimal culture.
+                                // Only a boxed double is accepted. NaN and the infinities are
+                                // valid values too and are passed on to the script as such.
                                 if (value is double || value == null)
                                 {
                                     if (value == null)
                                         parameterBuilder.Append($"local {parameter.ParameterName} = 0; ");
                                     else
-                                        parameterBuilder.Append($"local {parameter.ParameterName} = {((double)value).ToString(CultureInfo.InvariantCulture)}; ");
+                                        parameterBuilder.Append($"local {parameter.ParameterName} = {ToLuaNumberLiteral((double)value)}; ");
                                 }
                                 else
                                     takeDefaultValue = true;
@@ -346,5 +345,27 @@
 
             return (scriptInstance, mockInstance, expectedReturnValue);
         }
+
+        /// <summary>
+        /// Returns a Lua expression for the given number. Finite values become plain numerals;
+        /// NaN and the infinities become divisions by zero that evaluate to them.
+        /// </summary>
+        private static string ToLuaNumberLiteral(double value)
+        {
+            // Lua has no numerals for these values. The .NET texts NaN and Infinity would be read
+            // as names of undefined global variables, which are nil.
+            if (double.IsNaN(value))
+                return "(0/0)";
+
+            if (double.IsPositiveInfinity(value))
+                return "(1/0)";
+
+            if (double.IsNegativeInfinity(value))
+                return "(-1/0)";
+
+            // The invariant culture keeps a dot as the decimal separator, so 1.5 is written as
+            // 1.5 and not 1,5 under a comma-decimal culture.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
